Sorting by internal Id only works with the old untyped collections today. A generic list of business logic objects or of object handles cannot be handed IdComparer for its sort, so callers need their own adapter or have to fall back to untyped containers. IdComparer should be directly usable wherever a typed comparer for either of these two types is expected, arrays included, and give the same order as now. In typed use, empty entries should sort first instead of raising an exception. Untyped comparison, with mixed objects and handles, must keep its results and its ArgumentException.

IdComparer declares only the non-generic IComparer. That suits ArrayList and the other untyped containers, but List<HmiObjectHandle>.Sort wants an IComparer<HmiObjectHandle>, and there is no conversion from this class to that interface. The same holds for a list of IHmiBusinessLogicObject, for SortedDictionary keys and for OrderBy. Whoever has a typed collection must wrap the comparer in a small adapter or copy the items to an untyped container first. Both are clumsy for a class whose only purpose is to supply this order.

The order itself is sound and I do not want a second version of it. Compare first turns each argument into a handle and then applies a rule that the comment spells out: two null handles give 0, a null handle only on x gives -1, a null handle only on y gives 1. When both handles are there, the handles themselves are compared. That second half never looks at x or y again; it needs nothing but xGuidId and yGuidId. It is therefore a natural seam, and I cut the method there: the untyped Compare ends by calling CompareHandles, and the rule, comment included, becomes the body of that private static method. Because the parameters carry the names of the former locals, the rule reads on unchanged.

With that in place the class can declare IComparer<IHmiBusinessLogicObject> and IComparer<HmiObjectHandle> beside IComparer. The handle version passes its arguments straight to CompareHandles. The object version fetches Handle from each argument and then does the same. Neither has to probe for types at run time, since the compiler has already settled what comes in.

The obvious shortcut is to let both typed members forward to the untyped Compare. I decide against it because of null. The untyped method rejects a null reference with an ArgumentException, which is reasonable there: a bare null says nothing about which of the two kinds it stands for. In a typed list that doubt is gone, and the usual convention for IComparer<T> is that null precedes everything. The existing rule for a missing handle already says the same, so I treat a null object as one without a handle. It follows that a null object and an object whose Handle is null compare as 0, which I find acceptable, as neither has an Id to order by.

Another candidate is a single IComparer<object>, relying on contravariance to cover both types. It would also allow mixed typed collections, but it depends on the framework version supporting variance, and it would bring back the run-time type checks and the open question of null. Two exact interfaces state precisely what can be ordered. Mixed comparison of objects with handles stays where it is, in the untyped method.

I implement both typed members explicitly. Public overloads would join overload resolution for every direct call, and a call with two null literals would then become ambiguous between the object and the handle version. With explicit members, a direct call on an IdComparer variable still finds only Compare(Object, Object). The existing tests call it directly, with two handles, with two objects and with an object against a handle, so those calls keep binding to the method they use now.

There is one subtle effect on recompilation. A call such as Array.Sort on an HmiObjectHandle[] with an IdComparer can now bind to the generic overload, where before only the one taking Array and IComparer fits. For arrays without gaps the order is the same, as both ways end in CompareHandles. An array with null elements sorts them to the front instead of failing, which is the wanted typed behaviour.

Two inputs make the difference concrete. Take a real handle as x and null as y. The untyped Compare reaches the second check and throws an ArgumentException with the text "Second argument is neither IHmiBusinessLogicObject nor HmiObjectHandle!", and it goes on doing so. Through IComparer<HmiObjectHandle> the same pair yields 1, so the null goes first. Now take null as x and an object with a handle as y through IComparer<IHmiBusinessLogicObject>: xGuidId is null, yGuidId is not, and the result is -1.

The documentation needs to keep up. The class summary should mention typed use, and the exception text of the untyped method should say outright that a null reference counts as an invalid argument, because that is now where the two ways differ. Tests should pin down that sorting a typed list of handles and a typed list of objects agrees in sign with the untyped Compare, that null entries come first in both, that two nulls give 0, and that the untyped call with null still throws.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 using Siemens.Automation.Multiuser;
 
@@ -8,8 +9,10 @@
     /// <summary>
     /// Sorting Filter for comparison of <see cref="IHmiBusinessLogicObject"/> 
     /// or <see cref="HmiObjectHandle"/> objects based on internal Ids.
+    /// Usable for untyped collections, which may mix both kinds, and for 
+    /// generic collections of either type.
     /// </summary>
-    public class IdComparer : IComparer
+    public class IdComparer : IComparer, IComparer<IHmiBusinessLogicObject>, IComparer<HmiObjectHandle>
     {
         #region IComparer Member
 
@@ -27,7 +30,8 @@
         /// <exception cref="ArgumentException">
         /// No <see cref="IHmiBusinessLogicObject"/> 
         /// or <see cref="HmiObjectHandle"/> object is passed into 
-        /// <paramref name="x"/> or <paramref name="y"/>
+        /// <paramref name="x"/> or <paramref name="y"/>.
+        /// A null reference is rejected as well, since its type is unknown here.
         /// </exception>
         public int Compare(Object x, Object y)
         {
@@ -64,6 +68,17 @@
                 throw new ArgumentException("Second argument is neither IHmiBusinessLogicObject nor HmiObjectHandle!");
             }
 
+            return CompareHandles(xGuidId, yGuidId);
+        }
+
+        /// <summary>
+        /// Orders two handles by internal Id. A missing handle precedes every existing one.
+        /// </summary>
+        /// <param name="xGuidId">The first handle, may be null.</param>
+        /// <param name="yGuidId">The second handle, may be null.</param>
+        /// <returns>Negative number, '0' or positive number, as for the untyped comparison.</returns>
+        private static int CompareHandles(HmiObjectHandle xGuidId, HmiObjectHandle yGuidId)
+        {
             // If both handles are null the result is 0. If only x's handle is null the result is
             // -1. If only y's handle is null the result is 1.
             if (null != xGuidId && null != yGuidId)
@@ -80,5 +95,39 @@
         }
 
         #endregion
+
+        #region IComparer<IHmiBusinessLogicObject> Member
+
+        /// <summary>
+        /// Compares two business logic objects by the internal Ids of their handles.
+        /// </summary>
+        /// <param name="x">The first object to compare, may be null.</param>
+        /// <param name="y">The second object to compare, may be null.</param>
+        /// <returns>Negative number, '0' or positive number, as for the untyped comparison.</returns>
+        int IComparer<IHmiBusinessLogicObject>.Compare(IHmiBusinessLogicObject x, IHmiBusinessLogicObject y)
+        {
+            // A null object counts as an object without a handle and sorts first.
+            HmiObjectHandle xGuidId = (null != x) ? x.Handle : null;
+            HmiObjectHandle yGuidId = (null != y) ? y.Handle : null;
+
+            return CompareHandles(xGuidId, yGuidId);
+        }
+
+        #endregion
+
+        #region IComparer<HmiObjectHandle> Member
+
+        /// <summary>
+        /// Compares two handles by their internal Ids. A null handle sorts first.
+        /// </summary>
+        /// <param name="x">The first handle to compare, may be null.</param>
+        /// <param name="y">The second handle to compare, may be null.</param>
+        /// <returns>Negative number, '0' or positive number, as for the untyped comparison.</returns>
+        int IComparer<HmiObjectHandle>.Compare(HmiObjectHandle x, HmiObjectHandle y)
+        {
+            return CompareHandles(x, y);
+        }
+
+        #endregion
     }
 }
